Changing an ItemList2 while walking it goes wrong without any error. If the item under the enumerator is removed, the walk skips the one after it; if something is inserted in front of it, the same item comes round twice. Code that rewrites column or node lists therefore needs index arithmetic of its own. A walk should be able to remove its current item, replace it with one or several others, insert before or after it, and tell its index, without losing its place. The list should also accept several items at an index. Existing loops must behave as before.

The enumerator keeps a reference to the live list and an integer position, and each MoveNext increments that position and reads the list there. The comment on the list field says openly that changes made during iteration show up at the next MoveNext and are not reported. For pure reading this is fine. Once the loop body changes the number of items at or before the position, though, the integer no longer points where the loop believes it does, and nothing signals it.

Take a list holding A, B, C, D, with the walk standing on B, so position is 1. If the loop calls RemoveAt(1) on the list, it becomes A, C, D. The next MoveNext raises position to 2 and reads D, so C is never visited. If the loop instead inserts X at index 1, the list becomes A, X, B, C, D, position goes to 2 and B is read a second time. A loop that inserts unconditionally in front of every item never gets past A.

This matters because the program rewrites such lists as part of its normal work. AggregateRewriter2 calls RemoveAt with an index, StoredProcedureStatement uses SetAt to put a renamed item back at its index, and UpdateStatement and ConnectionContext hold an ItemListEnumerator directly. The index-based places probably avoid the enumerator for exactly this reason. I do not intend to convert them here, but the walk should offer the operations so that later rewrites need no private bookkeeping.

The first alternative is what List<T> does itself: keep a version number and throw from MoveNext when the list has changed. That would turn a silent mistake into a loud one, but it would also break any loop that today appends to the list while walking it and relies on reaching the new items. I cannot rule such loops out, and the field comment documents the live view as intended. It would not help anyone do the edit either.

The second alternative is to walk a snapshot. That hides later changes from loops that see them now, costs a copy per walk, and leaves the caller to work out which index in the real list matches the current item. A list that registers its open enumerators and adjusts them on every change would be the most complete answer, but it burdens every mutating member and needs a reliable Dispose, which at present does nothing.

So I put the editing operations on the enumerator, since it is the one object that knows the position. It needs two extra pieces of state. onItem says whether position really is the index of an item that may be edited. skip counts items placed behind the position that the next MoveNext has to pass over. Without skip, an insertion after the current item would have to move position forward at once, and a later removal in the same step would then hit the wrong item.

MoveNext now advances by one plus skip and then clears skip. When nobody edits through the enumerator, skip is always zero and the step is the same single increment as before, including the increments past the end. It still returns false once position reaches the count, and Current still keeps its last value in that case. The result is also stored in onItem, so editing is refused after the end of the walk.

RemoveCurrent takes the item out, steps position back by one and clears onItem. In the example, removing B leaves A, C, D with position 0, and the next MoveNext reads index 1, which is C. InsertBefore inserts at position and then raises it, so inserting X before B leaves position at 2, still on B, and the next item is C. A further edit in the same step still applies to B.

Replacing one item by several is the case that suits select lists best, where a single entry may stand for many columns. ExpandCurrent inserts the new items directly behind the current one, adds their number to skip and then removes the current one. With A, S, D and the replacements B and C, the list passes through A, S, B, C, D and ends as A, B, C, D, with position 0 and skip 2. The next MoveNext goes to index 3 and reads D. An empty collection amounts to a plain removal.

For that the list needs an insertion of several items at an index, which is useful on its own beside AddRange. Passing the collection straight to List<T>.InsertRange is risky when the collection is the same ItemList2: the inner list recognises only itself as the source, not a wrapper around it, and may copy from storage it has just shifted. Copying into a fresh List<T> first avoids the question at the price of a short-lived array. Inserting before removing also means that a failed insertion leaves the current item where it was.

Current needs a clear rule. It is a cached value today, and Reset deliberately leaves it alone, so I follow that line: after a removal or an expansion it still returns the item that was there, which is handy when the loop wants to inspect what it took out. After ReplaceCurrent it returns the new item, because that is now what stands at the position. CurrentIndex gives the index while there is an editable item and -1 otherwise, including before the first MoveNext.

Editing without an item under the enumerator is a programming error, so all five operations throw InvalidOperationException before the first MoveNext, after the end, after Reset and after a removal that has not been followed by MoveNext. The same check covers a list that was shortened directly until position lies beyond it. It does not notice direct changes that shift items while the list stays long enough; the comment on the field says that only edits made through the enumerator keep its place.

Reset has to clear the two new fields as well, otherwise a pending skip from the abandoned walk would make the new one start past the first item. Items inserted earlier are ordinary members of the list by then, so a second walk visits them. The new members exist only on the concrete type, which GetEnumerator already returns; a plain foreach does not expose its enumerator, so editing loops have to use the MoveNext form, as UpdateStatement does with its using block.

Tests should pin the sequence of visited items together with the final list. I want removal of the first, a middle, the last and every item; insertion before and after in one step, twice after to check the order, and followed by a removal; expansion by none, by several and by the list itself; and the refusals named above. A walk that appends directly to the list should still reach the appended item, and repeated MoveNext calls past the end should still return false, which guards the behaviour that existing loops get today.

@@ -2,6 +2,7 @@
  * Provides a list type that forwards storage to an inner List<T> and exposes it through both the
  * generic and the non-generic list interfaces, plus index-based helpers and a Clone2 copy.
  * ItemListEnumerator walks an ItemList2 by position, reading the list's indexer on each MoveNext.
+ * It can also remove, replace or insert around the item it stands on without losing its place.
  * It is what foreach and the using-with-MoveNext loops in these files obtain from GetEnumerator.
  */
 namespace DataProvider {
@@ -24,6 +25,16 @@
     // Forwards to List<T>.Insert, so the index may equal the count to append; any index beyond
     // that throws ArgumentOutOfRangeException.
     items.Insert(index, item);
+  }
+  /// <summary>
+  /// Inserts the items in their given order, so that the first of them ends up at the index. The
+  /// index may equal the count to append.
+  /// </summary>
+  public void InsertRange(int index, ICollection<T> collection) {
+    // Copied first, because the collection may be this very list, whose storage is shifted while
+    // List<T>.InsertRange makes room.
+    var copy = new List<T>(collection);
+    items.InsertRange(index, copy);
   }
   public void AddRange(ICollection<T> collection) {
     items.AddRange(collection);
@@ -67,6 +78,8 @@
   }
   /// <summary>
   /// Returns the concrete enumerator type, which the explicit interface versions also hand out.
+  /// Loops that edit the list while walking it need the concrete type, because the enumerator
+  /// interfaces have no members for that.
   /// </summary>
   public ItemListEnumerator<T> GetEnumerator() {
     ItemListEnumerator<T> enumerator = new ItemListEnumerator<T>(this);
@@ -194,11 +207,16 @@
 public class ItemListEnumerator<T> : IEnumerator<T> {
   /// <summary>
   /// Holds the list itself, not a snapshot, so changes made during iteration show up at the next
-  /// MoveNext and are not reported.
+  /// MoveNext and are not reported. Edits made through this enumerator keep its place; changes made
+  /// on the list directly do not, and can make it skip or repeat items.
   /// </summary>
   private ItemList2<T> list;
   private int position;
   private T current;
+  // True while position is the index of an item that can be edited through this enumerator.
+  private bool onItem;
+  // Number of items inserted behind the position that the next MoveNext has to pass over.
+  private int skip;
   public ItemListEnumerator(ItemList2<T> list) {
     this.list = list;
     position = -1;
@@ -207,19 +225,25 @@
   }
   public bool MoveNext() {
     bool result;
-    // Increments on every call, even past the end; once it reaches the count, MoveNext returns
-    // false and Current keeps the last item read.
-    var next = ++position;
-    if (next >= list.GetCount()) {
+    // Advances on every call, even past the end, and passes over items that were inserted behind
+    // the current one through this enumerator; once it reaches the count, MoveNext returns false
+    // and Current keeps its last value.
+    position += 1 + skip;
+    skip = 0;
+    if (position >= list.GetCount()) {
       result = false;
     } else {
       this.current = list[position];
       result = true;
     }
+    onItem = result;
     return result;
   }
   public void Reset() {
-    // Rewinds the position without clearing the cached current item.
+    // Rewinds the position without clearing the cached current item. Items inserted during the
+    // previous walk are visited like any others in the next one.
+    onItem = false;
+    skip = 0;
     position = -1;
   }
   /// <summary>
@@ -227,6 +251,72 @@
   /// </summary>
   void IDisposable.Dispose() {
   }
+  /// <summary>
+  /// Removes the item the enumerator stands on. The next MoveNext goes to the item that followed
+  /// it; until then there is no item to edit.
+  /// </summary>
+  public void RemoveCurrent() {
+    CheckOnItem();
+    list.RemoveAt(position);
+    // Steps back, so that the next MoveNext lands on the index that was just vacated.
+    position--;
+    onItem = false;
+  }
+  /// <summary>
+  /// Puts another item in the place of the current one, which Current returns from then on.
+  /// </summary>
+  public void ReplaceCurrent(T item) {
+    CheckOnItem();
+    list.SetAt(position, item);
+    current = item;
+  }
+  /// <summary>
+  /// Puts all items of the collection in the place of the current one. They are not visited by this
+  /// walk; an empty collection just removes the current item.
+  /// </summary>
+  public void ExpandCurrent(ICollection<T> collection) {
+    CheckOnItem();
+    var before = list.GetCount();
+    // Inserted ahead of the removal, so a failing insertion leaves the current item in place.
+    list.InsertRange(position + 1, collection);
+    skip += list.GetCount() - before;
+    RemoveCurrent();
+  }
+  /// <summary>
+  /// Inserts an item directly before the current one, which stays current.
+  /// </summary>
+  public void InsertBefore(T item) {
+    CheckOnItem();
+    list.InsertAt(position, item);
+    position++;
+  }
+  /// <summary>
+  /// Inserts an item after the current one, which stays current. The new item is not visited by
+  /// this walk, and repeated calls keep the order in which they were made.
+  /// </summary>
+  public void InsertAfter(T item) {
+    CheckOnItem();
+    list.InsertAt(position + 1 + skip, item);
+    skip++;
+  }
+  private void CheckOnItem() {
+    // The second test covers a list that was shortened directly during the walk.
+    if (!onItem || position >= list.GetCount()) {
+      throw new InvalidOperationException("The enumerator is not positioned on an item.");
+    }
+  }
+  /// <summary>
+  /// Index of the current item in the list, or -1 when there is no item to edit.
+  /// </summary>
+  public int CurrentIndex {
+    get {
+      var result = onItem ? position : -1;
+      return result;
+    }
+  }
+  /// <summary>
+  /// Still returns the old item after RemoveCurrent or ExpandCurrent, until the next MoveNext.
+  /// </summary>
   public T Current {
     get {
       var result = current;
